A variable level can only drop all of its operation result caches at once. A caller that wants to free the memory of one operation, such as the intersect-minimum results after a large intersection, or to discard results of one operation only, must also throw away the union and disjoint-union results that are still valid and expensive to rebuild. We want a way to clear the cache of one chosen offset-invariant operation on a level and leave the unique table and the other caches untouched. An unknown operation should be rejected the same way the operation dispatch already rejects it.

Each variable level holds five result caches, one per member of EDDOffsetInvariantOperation: disjoint union, union minimum, union maximum, intersect minimum and intersect maximum. The only public way to empty them is the InvalidateCaches override, which calls ClearCache on all five in a row. No method takes an operation and clears one cache. The caches are private readonly fields, so a caller outside the class cannot reach them either.

That is a real gap for this class. The caches are kept apart precisely because results of different operations must never mix, as the comment before the dispatch says. Being able to invalidate them separately follows from that. A caller that has just run many intersections might want to release that memory and keep the union results that later steps still need. Today it has to lose everything.

The mapping from an operation to its cache already exists, but only inside OffsetInvariantOperation: a switch that assigns cacheToUse and throws ArgumentException("Unknown operation", "operation") in the default case. A new per-operation clear needs exactly the same mapping. Copying the switch would leave two copies that could drift apart when an operation is added. Instead I move the switch unchanged into a private GetCache(operation) helper that returns cacheToUse. OffsetInvariantOperation then ends with this.GetCache(operation).GetResult(left, right). The switch keeps its indentation, its cases and its default throw, so the body barely moves. The new public InvalidateCache(EDDOffsetInvariantOperation operation) is a one-liner calling this.GetCache(operation).ClearCache().

I also considered making InvalidateCaches loop over all enum values through the helper. It works as it is, and a loop would tie it to whatever values the enum might gain, so I leave it alone. I name the new method InvalidateCache, singular, so it sits next to InvalidateCaches and reads as its narrower sibling. It is not an override, because EDDLevel probably does not declare such a member, and it is only meaningful where per-operation caches exist. The class summary says the level keeps one result cache per operation. I extend that sentence to say the caches can be cleared together or one operation at a time.

The order of checks in OffsetInvariantOperation stays the same. The checked-in test, the graph test, the terminal-zero shortcuts and the level tests all still run before the helper is called. An unknown operation therefore still fails only after those checks, with the same message and parameter name. The comment that each operation has its own cache stays above the call, and it is still true.

Some examples. Say a level has filled both unionMinimumCache and intersectMinimumCache. A call to InvalidateCache(EDDOffsetInvariantOperation.IntersectMinimum) clears only intersectMinimumCache. A later UnionMinimum on the same pair of edges can still be answered from unionMinimumCache, whereas InvalidateCaches would have emptied it. A call with an out-of-range value such as (EDDOffsetInvariantOperation)99 reaches the default branch and throws ArgumentException with message "Unknown operation" and parameter name "operation", just like OffsetInvariantOperation does for that value today. Clearing a cache that is already empty should be harmless, since the constructor creates all five caches and ClearCache is already called on empty caches by InvalidateCaches.

The unique table is not touched by the new method. Checked-in nodes stay canonical, and CheckIn keeps returning the same instances. Callers that build nodes through CheckIn or run operations through EDDOffsetInvariantOperationCache see no difference, because GetResult is called on the same cache object as before.

A test should check three things. It should fill two different operation caches on one level, clear one with InvalidateCache, and check that the other still answers, for example by observing that a repeated operation returns the identical edge without new check-ins. It should check that an undefined enum value throws ArgumentException with parameter name "operation". And it should check that OffsetInvariantOperation still gives the same results for all five operations after the switch has moved into the helper.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// One variable level of an EDD graph. It keeps the unique table of checked-in nodes and one
-    /// result cache for each offset-invariant operation.
+    /// result cache for each offset-invariant operation. The caches can be cleared all together or
+    /// one operation at a time.
     /// </summary>
     public class EDDVariable : EDDLevel
     {
@@ -44,6 +45,15 @@
         }
 
         /// <summary>
+        /// Clears only the result cache of the given operation. The unique table and the caches of
+        /// the other operations stay intact. An unknown operation throws an ArgumentException.
+        /// </summary>
+        public void InvalidateCache(EDDOffsetInvariantOperation operation)
+        {
+            this.GetCache(operation).ClearCache();
+        }
+
+        /// <summary>
         /// Returns the canonical node, which may differ from the argument. With disposeIfNotNeeded,
         /// the argument is disposed whenever it is not the node returned, so callers must use only
         /// the return value.
@@ -143,6 +153,14 @@
             }
 
             // Each operation has its own cache, so results of different operations never mix.
+            return this.GetCache(operation).GetResult(left, right);
+        }
+
+        /// <summary>
+        /// Returns the result cache belonging to the given operation.
+        /// </summary>
+        private EDDOffsetInvariantOperationCache GetCache(EDDOffsetInvariantOperation operation)
+        {
             EDDOffsetInvariantOperationCache cacheToUse;
             switch (operation)
             {
@@ -170,7 +188,7 @@
                     throw new ArgumentException("Unknown operation", "operation");
             }
 
-            return cacheToUse.GetResult(left, right);
+            return cacheToUse;
         }
 
         private bool AllEdgesGoesToTerminalZero(DDNode<EDDEdge> nodeToCheckIn)
